A page load in the guest invitation view has no time limit. If a navigation starts and the browser then reports neither completion nor an error, the view stays in its loading state indefinitely and the user never reaches the offline or error display. Let whoever creates the view model optionally set a maximum load time. When it runs out, loading should end, the matching no-connection state should appear, and the view should be able to tell that a timeout was the cause. A page that finishes late should still be accepted. Without a limit, loading and display stay as they are today.

Loading is driven entirely by browser events. The navigating handler sets IsLoading to true and does nothing else, and from there the state waits for a completion or a page error. If the browser raises neither, nothing in the view model ends the load. The IsLoading setter only stores the value and raises the property change, so no clock runs anywhere. A server that accepts the connection and then goes silent is the natural case, though the browser control probably has limits of its own for some of these.

The remedy is a timer that belongs to the load. I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. The view constructs this class with three arguments, the browser, the connection manager and its navigation callback, and that call keeps compiling and gets no limit. The right limit depends on the page and the audience, so I would rather not pick a number here and impose it on existing behaviour. The consequence is that the view has to pass a value before users benefit.

For the clock I use DispatcherTimer. The class feeds bindable properties of a WPF view, and this timer raises its tick on the dispatcher of the thread that created it, so the handler can set those properties without marshalling. A System.Threading.Timer would call back on a pool thread and need extra plumbing. The only cost is one more using directive, for a namespace that is part of WPF itself.

I tie the timer to the IsLoading setter and not to the individual event handlers. The comment in the completion handler says that a load can also be restored after ERR_ABORTED, so Navigating is not the only way into the loading state. Starting the timer in the navigating handler alone would leave that path without a limit, and stopping it by hand in each handler that ends a load is easy to forget. In the setter, true starts the clock and false stops it, whoever does the setting.

One detail matters there: calling Start on a DispatcherTimer that is already running does nothing. If a page navigates again while IsLoading is already true, a bare Start would let the second navigation inherit whatever time the first had left. So the helper always stops the timer and then starts it if a load is in progress. A redirect or a fresh navigation thus gets the full allowance, and a page that keeps navigating keeps extending it, which I accept because something is visibly still happening.

When the tick arrives, the handler hides the browser, ends loading and picks the state from the connection: OnlineNoInternet when the manager reports Connected, Offline otherwise. That follows the distinction the summary of the page error handler describes. A null connection manager falls into Offline, because null does not equal Connected. OnlineNoInternet is not a perfect description of a slow server, but it is an existing state the view probably already displays, and a new enum value would reach beyond this class.

Because that state is shared with ordinary errors, the view also needs to know that time was the cause. HasLoadTimedOut provides this as a bindable property with a private setter. The IsLoading setter clears it, since any start or end of a load makes the old timeout obsolete. This makes the order inside the tick handler significant: IsLoading goes to false first, which also stops the timer, and only then is the flag set. Reversed, the flag would be wiped at once.

Late completion is the case that is easiest to break. Today the completion handler acts only if IsLoading is true. Take a limit of 20 seconds and a page that completes after 25. With the present lines IsLoading is still true at 25 seconds and the completion is processed. If the timeout simply cleared IsLoading and the condition stayed as it is, that same completion would be ignored and a good page would remain hidden. So the condition also accepts a load that has timed out, and the comment above it says why.

Now take the same limit and a page that never answers, with the connection reported as Connected. With the present lines, IsLoading is true after 20 seconds and equally after an hour. With the new ones, at about 20 seconds IsWebBrowserEnabled becomes false, IsLoading false, HasLoadTimedOut true and the state OnlineNoInternet. Without a limit there is no timer object at all, the helper returns immediately, and IsLoading remains true as it does now.

I considered whether the timeout should respect _isBadRequest. It should not: that flag is set when a completion is processed, so while a load is still pending it describes an earlier one, and the user needs to know about the load that hangs now. A remaining limit is that completion arguments without the bad-request flag leave the enabled state alone, so a late completion of that kind would not bring the browser back. The browser probably raises the richer arguments, but that is worth checking.

A limit of zero or less makes no sense, since every load would expire at once or the timer would refuse the interval. The constructor rejects it with ArgumentOutOfRangeException before any browser event is subscribed, so a failed construction leaves no handlers behind. The comparison with a null limit is false, so the default passes. The constructor's own assignment of false to IsLoading merely stops a timer that has not started.

Tests should pin the expiry in both connection states, the late completion, a second navigation restarting the clock, a completion in time leaving HasLoadTimedOut false, and the rejection of zero. They should also confirm that the three-argument construction never times out. They need a running dispatcher and a short interval. The comment at the top of the file needs to follow as well, because it says completion updates the state only while a load is in progress.

@@ -2,13 +2,15 @@
  * Tracks the connection and page-load state behind the hosted browser view, so the view can switch
  * between the web page and an offline or error state. It listens to the browser's Navigating,
  * DocumentCompleted and error events and to connection state changes. IsLoading marks a load in
- * progress, and only then does DocumentCompleted update the state. When the connection returns, it
- * calls back into the view to navigate again.
+ * progress, and only then, or after a load has timed out, does DocumentCompleted update the state.
+ * An optional load timeout ends a load that neither completes nor fails. When the connection
+ * returns, it calls back into the view to navigate again.
  */
 using FTM.Connectivity;
 using FTM.UI.Common.TreeVaultAccountManagerDialog;
 using FTM.Shared.ViewModels;
 using System;
+using System.Windows.Threading;
 
 namespace FTM.UI.Common.InviteGuestIntro
 {
@@ -25,10 +27,27 @@
         private bool _isBadRequest;
         private bool _isLoading;
         private Action _updateNavigateURL;
-
-
-        public InviteGuestIntroViewModel(WebView2WPF browser, IConnectionManager connectionManager, Action updateNavigateURL)
-        {
+        /// <summary>
+        /// Null when no load timeout was given; a load may then run without limit.
+        /// </summary>
+        private readonly DispatcherTimer _loadTimer;
+        private bool _hasLoadTimedOut;
+
+
+        /// <param name="loadTimeout">
+        /// Longest time a load may run before it counts as timed out, or null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">loadTimeout is zero or negative.</exception>
+        public InviteGuestIntroViewModel(WebView2WPF browser, IConnectionManager connectionManager, Action updateNavigateURL, TimeSpan? loadTimeout = null)
+        {
+            if (loadTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(loadTimeout));
+
+            if (loadTimeout.HasValue)
+            {
+                _loadTimer = new DispatcherTimer { Interval = loadTimeout.Value };
+                _loadTimer.Tick += _loadTimer_Tick;
+            }
+
             this.IsLoading = false;
             this.IsWebBrowserEnabled = true;
             _updateNavigateURL = updateNavigateURL;
@@ -91,7 +110,37 @@
             set
             {
                 _isLoading = value;
+                // Every start or end of a load makes an earlier timeout obsolete.
+                HasLoadTimedOut = false;
+                RestartLoadTimer();
                 RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a load exceeds the load timeout until the next load starts or the
+        /// late load completes or fails.
+        /// </summary>
+        public bool HasLoadTimedOut
+        {
+            get { return _hasLoadTimedOut; }
+            private set
+            {
+                _hasLoadTimedOut = value;
+                RaisePropertyChanged(nameof(HasLoadTimedOut));
+            }
+        }
+
+        private void RestartLoadTimer()
+        {
+            if (_loadTimer == null) return;
+
+            // Start does nothing on a running timer, so it is stopped first to give a new
+            // navigation the full time.
+            _loadTimer.Stop();
+            if (_isLoading)
+            {
+                _loadTimer.Start();
             }
         }
 
@@ -118,6 +167,22 @@
         }
 
         /// <summary>
+        /// Ends a load that has neither completed nor failed in time. IsLoading is cleared first,
+        /// which also stops the timer, because setting it resets HasLoadTimedOut.
+        /// </summary>
+        private void _loadTimer_Tick(object sender, EventArgs e)
+        {
+            IsWebBrowserEnabled = false;
+            IsLoading = false;
+            HasLoadTimedOut = true;
+
+            // _isBadRequest still describes an earlier load here, so it does not hold back the state.
+            NoConnectionTreeVaultState = _connectionManager?.ConnectionState == ConnectionState.Connected
+                ? NoConnectionTreeVaultState.OnlineNoInternet
+                : NoConnectionTreeVaultState.Offline;
+        }
+
+        /// <summary>
         /// Any page error hides the browser and ends loading. The state then depends on the cause:
         /// offline if disconnected, OnlineNoInternet for errors other than ERR_ABORTED.
         /// </summary>
@@ -149,8 +214,9 @@
         private void _browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // Completions outside a load started by Navigating, or one restored after ERR_ABORTED,
-            // are ignored.
-            if (IsLoading)
+            // are ignored. A load that timed out still counts, so a slow page is accepted once it
+            // is done.
+            if (IsLoading || HasLoadTimedOut)
             {
                 // Only these event args carry the bad-request flag; other args leave the enabled
                 // state and _isBadRequest as they were but still end loading.
